Disposing a CommandProvider2 does not release every command it created. CreateAsync overwrites the entry for its name, so when a name is used twice, the earlier command is no longer known to the provider and is never disposed. If one command throws while being disposed, the remaining ones are skipped as well. Disposing the provider should dispose every disposable command it has built, overwritten or not, and continue past a failure, with the first exception still reaching the caller at the end. An overwritten command must stay usable until then, because somebody may still hold it.

The provider promises to dispose its commands together with itself, and the only record it uses for that is the dictionary keyed by command name. Dispose completes the subject, walks the dictionary values under the read lock, disposes those that implement IDisposable, and then disposes the subject. That is correct only as long as the dictionary holds everything the provider has ever built, and it does not.

The gap comes from the path that CreateAsync takes. There the freshly built command is assigned straight to the entry for its name, and whatever was stored there is dropped without a second look. The caller that received the earlier command may still have it, but the provider has lost its last reference to it. From then on nothing in this class can dispose that command, so any subscriptions or handlers it holds probably outlive the view model that owns the provider.

A concrete case: CreateAsync is called with "Save" and returns command A, then is called with "Save" again and returns command B. Today the dictionary ends up holding only B, so disposing the provider disposes B and leaves A alone. With the new code A and B are both recorded as they are built, and disposing the provider disposes A and then B.

The second hole is in the walk itself. The commands are disposed in one chain with nothing around the individual calls, so an exception from one ends the walk. Say "Load" and "Save" are both stored, "Load" comes first, and its Dispose throws an InvalidOperationException. Today "Save" is never disposed and the subject's own Dispose is not reached either. Under the new lines "Save" is disposed, the subject is disposed, and then the same InvalidOperationException reaches the caller.

The tempting small fix is to dispose the old command at the moment it is overwritten. I reject it because CreateAsync hands the command out, and a button may still be bound to the first one when the second is built. Killing it there would break code that works today. Waiting for the provider's own disposal gives the earlier command the same lifetime as the stored ones, which is what the class already promises.

Another option is to read the old entry before writing the new one and keep only the displaced commands in a side list. That needs the read and the write to be one atomic step, otherwise a GetAsync on another thread can store a command between them and that command is lost again. Recording each command when it is built avoids the question entirely: it no longer matters who overwrites whom, because the dictionary serves lookups and the list serves disposal.

I put the recording in CreateAsyncCommand, directly after the builder delegate returns and before the command is published on the subject. At that point the command exists and nothing else has had a chance to fail, so even if publishing throws, the provider still knows about it. Commands that do not implement IDisposable are not recorded, since there is nothing to do for them later and no reason to keep them alive.

The list needs its own lock because commands can be built from several threads. GetAsync goes through the dictionary's write lock, so recording can happen while that lock is held, and the list lock is then taken inside it. The reverse never happens: disposal takes the list lock only to copy and clear the list, and releases it before calling into any command. That rules out a lock-order deadlock between the two. It also means commands are no longer disposed under the dictionary's read lock, so a slow Dispose does not hold up other users of the dictionary.

For the failure I keep the first exception with ExceptionDispatchInfo and throw it after the subject is disposed. Wrapping everything in an AggregateException would report later failures too, but it would change the exception type a caller gets, and rethrowing the plain object would lose the stack trace of the command that failed. Later failures are dropped, which I accept: today those commands are not even attempted.

Some effects remain that a caller could notice. Disposal now follows creation order instead of the dictionary's enumeration order. Overwritten disposable commands are kept referenced until the provider is disposed, so a long-lived provider that keeps calling CreateAsync under one name accumulates them. A weak reference would avoid that growth, but a collected command would then never be disposed, which is the very problem being solved. After a failing disposal the subject is now disposed as well, so a second call fails at OnCompleted instead of trying the commands again.

There is one assumption to check. If somebody already disposes an overwritten command by hand, the provider will now dispose it a second time. Commands should tolerate that, and the stored ones already have to today, but the command class's Dispose is worth a look. As for callers, the view model extension that creates the provider simply calls Provider.Dispose(), and that call keeps its shape.

The tests should pin down the two cases above. One creates two commands under the same name, checks that the first is still undisposed after the second is created, and then checks that both are disposed once the provider is. The other has the first of two commands throw and asserts that the second is disposed and that the original exception comes out. A GetAsync called twice with one name should still yield a single command that is disposed exactly once.

@@ -4,11 +4,13 @@
  * with the static DefaultErrorHandler as its error method. A built command whose builder keeps
  * GlobalExecutionNotification on is published on an internal subject. GetAsync goes through the
  * dictionary's write lock with a lookup on the name, while CreateAsync always builds a command and
- * overwrites the entry.
+ * overwrites the entry. Every disposable command that is built is also remembered apart from the
+ * dictionary, so an overwritten one is disposed with the provider as well, and not before.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Uno.Collections;
 using Uno.Extensions;
@@ -19,6 +21,9 @@
 	public class CommandProvider2 : IDisposable
 	{
 		private readonly SynchronizedDictionary<string, ICommand> _commands = new SynchronizedDictionary<string, ICommand>();
+		// Every disposable command built here, in creation order, including those whose entry in
+		// _commands has been overwritten since. Also serves as its own lock.
+		private readonly List<IDisposable> _createdCommands = new List<IDisposable>();
 		private readonly Subject<IAsyncCommand2> _registeredCommands = new Subject<IAsyncCommand2>();
 		private readonly Action<string> _onCreation;
 		public static Action<Exception> DefaultErrorHandler;
@@ -58,12 +63,28 @@
 			return this.CreateCommand(commandName, () =>
 			{
 				var command = builder();
+				// Before publishing, so that a failing subscriber cannot make us lose the command.
+				TrackForDisposal(command);
 				if (globalRegister())
 				{
 					_registeredCommands.OnNext(command);
 				}
 				return command;
 			}, register);
+		}
+
+		private void TrackForDisposal(ICommand command)
+		{
+			var disposable = command as IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+
+			lock (_createdCommands)
+			{
+				_createdCommands.Add(disposable);
+			}
 		}
 
 		private T CreateCommand<T>(string propertyName, Func<T> builder, bool register = true)
@@ -85,7 +106,8 @@
 			else
 			{
 				// On this unregistered path, the new command replaces whatever was stored under
-				// the same name.
+				// the same name. The replaced command may still be in use by whoever asked for it,
+				// so it is left alone here and disposed with the provider.
 				command = _commands[propertyName] = builder();
 			}
 			return (T)command;
@@ -94,11 +116,41 @@
 		public void Dispose()
 		{
 			// The subject is completed before it is disposed, because Rx subjects reject
-			// OnCompleted after Dispose; in between, stored commands that implement IDisposable
-			// are disposed under the read lock.
+			// OnCompleted after Dispose; in between, every disposable command this provider has
+			// built is disposed, whether or not the dictionary still holds it.
 			_registeredCommands.OnCompleted();
-			_commands.Lock.Read(c => c.Select(x => x.Value).OfType<IDisposable>().ForEach(command => command.Dispose()));
+			var failure = DisposeCreatedCommands();
 			_registeredCommands.Dispose();
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
+		// Returns the first failure, or null when all commands were disposed without one.
+		private ExceptionDispatchInfo DisposeCreatedCommands()
+		{
+			IDisposable[] commands;
+			lock (_createdCommands)
+			{
+				commands = _createdCommands.ToArray();
+				_createdCommands.Clear();
+			}
+
+			ExceptionDispatchInfo failure = null;
+			foreach (var command in commands)
+			{
+				try
+				{
+					command.Dispose();
+				}
+				catch (Exception error)
+				{
+					// One failing command must not keep the others from being disposed.
+					failure = failure ?? ExceptionDispatchInfo.Capture(error);
+				}
+			}
+			return failure;
 		}
 	}
 }
